When the site assignment update works out a task server for an automatically assigned device, one unusable detail stops the whole resolution. A malformed IP address discards the device even if a manual assignment would settle it. A matching task service that is missing from the loaded ones does the same, even if another match or the notification server's own service would do. Such devices stay on their old server. They should get the next usable task service instead. Report malformed addresses as warnings, name unusable services in one warning per run, and count devices left with nothing as unserviced.

The update resolves each automatic device in steps: manual assignment, then IP address, then the site service of the notification server. The point of such a chain is that a step with no usable answer hands over to the next. In the present code two conditions break that by throwing, and the comments beside them say what follows: the device is logged and is not reassigned.

The first condition is the address. `tsArray` is built with `System.Net.IPAddress.Parse(entry.IPAddress)` before `GetTaskServiceForComputer` is called. `Parse` throws on a string it cannot read, so the device is lost before any lookup starts. That is out of proportion, because a null or empty address is already accepted and becomes an empty array. A malformed address carries no more information than a missing one and deserves the same treatment.

The second condition is a task service the locator knows but `services` does not contain. The lookup ends in `guids.First()`, which takes the first GUID whether or not it is usable. Only later does `services.TryGetValue` find out, and by then the code can only throw "Unable to get Task Service entry for" that GUID. Neither the other matches nor the later steps get a chance.

Take a device whose matches are S1 and S2, in that order, where only S2 is loaded. Today `First()` gives S1, the dictionary lookup fails, the exception is raised and the device keeps its old server. With the new selection S1 is noted and passed over, and S2 is returned. If the client task server of S2 differs from the device's current one, the device becomes a candidate with S2 as its value.

Take a second device with the address "10.0.0.5;10.0.0.6" and a manual assignment to S2. Today `Parse` throws a `FormatException` and the manual assignment is never read. With the new code a warning names the address and the device, the address list is empty, and the manual step returns S2. Without a manual assignment the same device goes through the IP step with an empty list, exactly as a device with no address does now, and can then reach the notification server's service.

The tempting small fix is to replace the `throw` with the notification server fallback. I don't want that, because it skips a perfectly good second match and skips the IP step when the manual one names an unusable service. The check against `services` has to sit where a choice is made, so I put it in one small method, `GetFirstLoadedTaskService`, and use it for all three steps.

I leave the existing Guid overload of `GetTaskServiceForComputer` as it is. It has no list of loaded services to check against, and its contract is to return the first match. Code elsewhere probably depends on that. The reassignment pass gets its own `GetLoadedTaskServiceForComputer`, which makes the same two locator calls in the same order but moves on when a step yields nothing loaded. The cost is that the order of the two steps is written down twice, which I accept for two short methods.

There is a judgement to make about manual assignment. If an administrator picks a server whose task service isn't loaded, the device now goes on to the IP step instead of staying put. I think that is right: the pass can't assign the unloaded service anyway, and leaving the device alone may leave it on a server that no longer fits. Once the chosen service is loaded, a later run finds it in the manual step and prefers it again.

The notification server fallback needs the same check, since its service may be missing from `services` too. It is cached in `csdFallback`, and I want to keep the single lookup. So I filter the value right after it is fetched and store the filtered result. If the service isn't loaded, `csdFallback` holds `Guid.Empty`, which the code just below already expects: its comment says the fallback can be empty and is caught by the next check. These devices then count as unserviced instead of each raising an exception.

`Guid.Empty` needs care inside the selection. The fallback lookup can return it to mean that there is no service, and it must not show up in the log as an unusable one. `GetFirstLoadedTaskService` therefore skips it silently. It also accepts a null sequence, because the existing null test in the Guid overload suggests that the locator may return one.

After this, every GUID that reaches the comparison has come through the check, so the entry can be read with the indexer and the `throw` has no purpose. The comparison itself stays: a device is moved only when the client task server GUID differs. The surrounding `try` also stays, since the locator or the cache may still fail for a single device. Only its comment has to change, because it cites the bad address and the missing service as reasons for being there.

The missing service must not become invisible, as it usually points to a setup problem. Today it produces a message for every affected device, which repeats the same GUID over and over. I collect the GUIDs in a `HashSet<Guid>` for the duration of the run and write one warning after the loop, keeping the familiar "Unable to get Task Service entry for" wording. A malformed address belongs to a single device, so it stays one message per device, now as a warning that names the address.

Callers see one other difference. The maintenance task that calls `UpdateAllTaskServerAssignments` takes its result as the number of updates, and that number can now be higher because devices that used to drop out are moved. The signature and the meaning of the count do not change. The first run after the change may move a batch of devices that have been stuck, which is the intended effect.

Tests should pin the selection first: an unloaded GUID followed by a loaded one yields the loaded one and records the other; only unloaded ones yield `Guid.Empty` and record them all; an empty GUID is never recorded; a null sequence yields `Guid.Empty`. I make that method internal so it can be tested directly. At the level of the pass, I would check a malformed address with a manual assignment, an unloaded manual service with a usable IP match, and a notification server service that isn't loaded, which must leave the device unserviced without an exception. A device whose first match is loaded should resolve exactly as it does now.

@@ -4,7 +4,9 @@
  * target device cache, then loads the current assignments, the target devices, the controller and
  * the task services. It passes them to GetResourcesToBeReassigned, which resolves each automatic
  * device through manual assignment, then by IP, then through the notification server's own site
- * service. Changed devices are optionally logged and then written back through
+ * service. A step that yields only task services missing from the loaded ones is passed over in
+ * favour of the next step, and a malformed IP address counts as no address at all.
+ * Changed devices are optionally logged and then written back through
  * ClientTaskServersHelper. The GetDeviceName helpers render a device as its quoted name followed
  * by its GUID for those log messages.
  */
@@ -326,6 +328,84 @@
             // returned them.
             return (guids != null && guids.Count > 0) ? guids.First() : Guid.Empty;
         }
+
+        /// <summary>
+        /// Resolves a device in the same order as GetTaskServiceForComputer, manual assignment
+        /// first and IP addresses second, but accepts only task services that are loaded.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="resourceGuid">The resource guid of the device.</param>
+        /// <param name="ipList"></param>
+        /// <param name="services">The loaded task services, keyed by task service GUID.</param>
+        /// <param name="skippedServices">Receives the matches that are not loaded.</param>
+        /// <returns>The task service GUID, or Guid.Empty when no step yields a loaded one.</returns>
+        private static Guid GetLoadedTaskServiceForComputer(
+            TaskServiceController controller,
+            Guid resourceGuid,
+            IEnumerable<System.Net.IPAddress> ipList,
+            IDictionary<Guid, TaskServiceEntryLight> services,
+            HashSet<Guid> skippedServices)
+        {
+            Guid taskServiceGuid = GetFirstLoadedTaskService(
+                SiteServiceLocator.GetSiteServiceIdsByManualAssignment(resourceGuid, controller),
+                services, skippedServices);
+
+            if (taskServiceGuid != Guid.Empty)
+                return taskServiceGuid;
+
+            // Manual assignment gave nothing usable, try going by IPs
+            return GetFirstLoadedTaskService(
+                SiteServiceLocator.GetSiteServiceIdsForAddressesBySite(ipList, controller),
+                services, skippedServices);
+        }
+
+        /// <summary>
+        /// Returns the first of the given task services that is loaded, or Guid.Empty when there is
+        /// none. Those passed over on the way are added to <paramref name="skippedServices"/>.
+        /// </summary>
+        internal static Guid GetFirstLoadedTaskService(
+            IEnumerable<Guid> guids,
+            IDictionary<Guid, TaskServiceEntryLight> services,
+            HashSet<Guid> skippedServices)
+        {
+            if (guids == null)
+                return Guid.Empty;
+
+            foreach (Guid guid in guids)
+            {
+                // Guid.Empty stands for "no service", so it is not worth reporting.
+                if (guid == Guid.Empty)
+                    continue;
+
+                if (services.ContainsKey(guid))
+                    return guid;
+
+                skippedServices.Add(guid);
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the IP address of a device as a list for the site lookup. The list is empty when
+        /// the address is missing or malformed; a malformed one is also reported.
+        /// </summary>
+        private static IEnumerable<System.Net.IPAddress> GetDeviceAddresses(
+            Guid resourceGuid,
+            TaskTargetDeviceEntry entry,
+            IDictionary<Guid, TaskTargetDeviceEntry> devices)
+        {
+            if (string.IsNullOrEmpty(entry.IPAddress))
+                return EmptyArray<System.Net.IPAddress>.Instance;
+
+            System.Net.IPAddress address;
+            if (System.Net.IPAddress.TryParse(entry.IPAddress, out address))
+                return new System.Net.IPAddress[] { address };
+
+            EventLog.ReportWarning("Ignoring malformed IP address [" + entry.IPAddress + "] of device "
+                + GetDeviceNameGuid(resourceGuid, devices));
+            return EmptyArray<System.Net.IPAddress>.Instance;
+        }
         #endregion
 
         #region UpdateAllTaskServerAssignments
@@ -493,13 +573,16 @@
                 // need it.
                 Guid? csdFallback = null;
                 Dictionary<Guid, Guid> result = null;
+                // Task services that matched a device but are not among the loaded ones. A set, so
+                // each is reported once however many devices it matched.
+                var skippedServices = new HashSet<Guid>();
 
                 // Iterate over the current assignments and look up each one in the target devices.
 
                 foreach (var assignment in currentAssignments)
                 {
-                    // Each assignment is handled inside its own try, so a bad IP address, a lookup
-                    // failure or the missing-service exception below only affects that device.
+                    // Each assignment is handled inside its own try, so a lookup failure only
+                    // affects that device.
                     try
                     {
                         // Managed assignments: do nothing (Site is NOT automatic)
@@ -509,13 +592,12 @@
                         TaskTargetDeviceEntry entry;
                         if (devices.TryGetValue(assignment.Key, out entry))
                         {
-                            // At most one address is passed on. IPAddress.Parse throws on a
-                            // malformed string, and the catch below logs that device and moves on.
-                            var tsArray = string.IsNullOrEmpty(entry.IPAddress)
-                                          ? EmptyArray<System.Net.IPAddress>.Instance
-                                          : new System.Net.IPAddress[] { System.Net.IPAddress.Parse(entry.IPAddress) };
-
-                            Guid taskServerResourceGuid = GetTaskServiceForComputer(controller, assignment.Value.ResourceGuid, tsArray);
+                            // At most one address is passed on. A malformed one is left out, so the
+                            // device can still be resolved by the other steps.
+                            var tsArray = GetDeviceAddresses(assignment.Key, entry, devices);
+
+                            Guid taskServerResourceGuid = GetLoadedTaskServiceForComputer(
+                                controller, assignment.Value.ResourceGuid, tsArray, services, skippedServices);
                             if (taskServerResourceGuid == Guid.Empty)
                             {
                                 // Fall back to the site server of the NS
@@ -523,6 +605,11 @@
                                 {
                                     csdFallback = SiteServiceRelationCache
                                         .GetSiteServiceByComputerByType(Core.NSResourceGuid, TaskServiceResource.TaskServiceResourceTypeGuid);
+
+                                    // The fallback has to be loaded as well; otherwise Guid.Empty is
+                                    // cached in its place.
+                                    csdFallback = GetFirstLoadedTaskService(
+                                        new Guid[] { csdFallback.Value }, services, skippedServices);
                                 }
 
                                 // The fallback can itself be Guid.Empty, which is then caught by
@@ -545,14 +632,9 @@
                             }
                             else
                             {
-                                TaskServiceEntryLight ts;
-                                // A task service chosen by the locator but missing from
-                                // GetAllTaskServicesLight's results throws here. The exception is
-                                // logged for this device and it is not reassigned.
-                                if (!services.TryGetValue(taskServerResourceGuid, out ts))
-                                {
-                                    throw new Exception("Unable to get Task Service entry for " + taskServerResourceGuid);
-                                }
+                                // Every step above yields loaded task services only, so the entry
+                                // is always present here.
+                                TaskServiceEntryLight ts = services[taskServerResourceGuid];
 
                                 // Only the client task server is compared. For example, a device
                                 // on client task server X whose new task service also maps to X is
@@ -583,6 +665,14 @@
                     }
                 }
 
+                // Matching task services that are not loaded are reported in one warning, since
+                // the devices themselves were resolved by another match or step where possible.
+                if (skippedServices.Count > 0)
+                {
+                    EventLog.ReportWarning("Unable to get Task Service entry for "
+                        + string.Join(", ", skippedServices));
+                }
+
                 // Unserviced devices are reported in one warning instead of one per device.
                 if (resourcesWithouTaskService != null && resourcesWithouTaskService.Count > 0)
                 {
